Setting a root on the tree always opens the single root node and selects it, and a plain list of roots always gets its first item selected. A host that wants to present a closed tree, or one with nothing chosen until the user picks something, has to undo this after every root change. Let hosts decide, in the designer or in code, whether a new root starts expanded and whether it starts selected, independently of each other. Both should stay on by default, so that existing forms behave exactly as they do now.

When a single object becomes the root, the tree makes one top-level node, gives it its context, loads it, calls tnode.Expand() and then SelectNode(tnode). None of those last steps can be turned off. When the root is a plain list, the first item that is tried gets loaded and passed to SelectNode, again with no condition beyond the node existing and being the first. How a tree opens is therefore fixed here, even though most other aspects of its appearance are settings on the control.

That matters because selecting a node is more than cosmetic. In a WinForms tree a selection normally raises the select events, and a host with a details pane probably fills it in response. I know that a designer form reads AFSelection from its browser to find the current object, so selection clearly drives behaviour in hosts. Expansion is milder, but a host showing a large root in a narrow panel may well want it closed at first.

A host could collapse the node and clear the selection after setting the root, but by then the events have already fired. It would also have to repeat the work whenever the tree changes its own root, and I know the organization code calls InternalSetAFRoot directly with a node's object, context and path. The decision belongs where Expand and SelectNode are called, so that every route into the rebuild follows the same choice.

I want two boolean properties, ExpandRootOnLoad and SelectRootOnLoad, rather than one switch. The two effects are separate: a closed root that is selected is a sensible starting state, and so is an open root with nothing chosen. An enum would need a name for each of the four combinations and say no more than two flags do. Extra parameters on InternalSetAFRoot would be worse, since every caller would have to know the host's preference, and the designer could not set it.

The properties follow the shape of AllowRootToBeChanged next to them: the AF category, a DefaultValue attribute, and a setter that returns early on an unchanged value. Both backing fields start as true, matching the attribute, so the designer has nothing to write out for a form that leaves them alone. Starting the fields at true in their declarations also means the constructor needs no change.

Take a single root with both options at their defaults. Today the node is loaded, expanded and selected; afterwards both conditions are true and the same two calls run in the same order. With ExpandRootOnLoad set to false, the node is still loaded and SelectNode still runs, but Expand is skipped. With SelectRootOnLoad set to false instead, the node opens and no selection is made by this code.

Now take a plain list of A, B and C where each item yields a node. Today A is loaded and selected while B and C are only added. With SelectRootOnLoad off, A is still loaded but SelectNode is not called, so none of the three is selected. ExpandRootOnLoad makes no difference here, because this branch never expands anything; I would rather say so in the property's comment than start opening list items, which would change what lists do by default. The existing quirk that nothing is selected when A yields no node also stays as it is.

I keep Load unconditional in both places. It would be tempting to skip it for a closed node, but the comment beside it says the children must exist before the node opens, and I do not want a closed root to depend on how loading on demand works elsewhere. The option is about presentation, not about deferring work, so turning expansion off should not be taken as a promise of a cheaper root change.

Two consequences deserve a comment on the properties. The values are read only when a root is set, so changing one later does not open, close or select anything in a tree that is already built. And with selection off, AFSelection, AFContext and AFFilter still answer from the only top-level node when there is exactly one, while AFSelectedPath is empty. A host that wants to know whether the user has chosen something should therefore not rely on AFSelection being null. The native control may also pick a first node on its own when it receives focus, which this option does not try to prevent.

A test should set a single root under all four combinations and check IsExpanded and SelectedNode on the top-level node, with the default pair pinning today's result. It should also set a three-item list with selection off and check that the first node is loaded and SelectedNode is null. One thing still has to be checked: that SelectNode does not itself expand the node it is given, because that would defeat the case where the root is closed but selected.

@@ -5,7 +5,8 @@
  * derives a path when none was given, creates one or more top-level nodes and attaches handlers to
  * the new root. The read-only properties report the root and the selected node's object, context
  * and filter. The organization setters pass each top-level node to a refresh routine for one
- * object kind. The many Show flags only store a value for other tree code to read.
+ * object kind. The many Show flags only store a value for other tree code to read. The options
+ * ExpandRootOnLoad and SelectRootOnLoad decide how the tree opens after a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,8 @@
                             if (antnode != null)
                                 antnode.AFContext = rootcontext;
 
-                            // Only the first item is loaded and selected, and the rest stay
+                            // Only the first item is loaded and, unless SelectRootOnLoad is off,
+                            // selected. The rest stay
                             // unloaded. Because first is cleared after the first pass whether or
                             // not a node was made, a null first node means no item gets selected.
                             // For example, with items A, B and C where A yields no node, B and C
@@ -196,7 +198,8 @@
                                 if (antnode != null)
                                     antnode.Load();
 
-                                SelectNode(tnode);
+                                if (this.selectRootOnLoad)
+                                    SelectNode(tnode);
                             }
                         }
 
@@ -216,7 +219,8 @@
                 else
                 {
                     // A single root gets one top-level node, so root lines are turned off. The
-                    // node is loaded, expanded and selected right away.
+                    // node is loaded right away, whatever the options say. ExpandRootOnLoad and
+                    // SelectRootOnLoad then decide whether it is also expanded and selected.
                     this.ShowRootLines = false;
 
                     tnode = this.Create(null, this.afroot);
@@ -231,8 +235,11 @@
                             antnode.Load();
                         }
 
-                        tnode.Expand();
-                        SelectNode(tnode);
+                        if (this.expandRootOnLoad)
+                            tnode.Expand();
+
+                        if (this.selectRootOnLoad)
+                            SelectNode(tnode);
                     }
 
                     // Transfer and event frame searches get their search events attached here. The
@@ -1212,6 +1219,50 @@
                 allowRootToBeChanged = value;
             }
         }
+
+        private bool expandRootOnLoad = true;
+        private bool selectRootOnLoad = true;
+
+        /// <summary>
+        /// Decides whether the node of a single root is expanded when the root is set. The items of
+        /// a plain list start collapsed either way. A tree that is already built is not changed.
+        /// </summary>
+        [Category("AF"), DefaultValue(true)]
+        public bool ExpandRootOnLoad
+        {
+            get
+            {
+                return this.expandRootOnLoad;
+            }
+            set
+            {
+                if (value == this.expandRootOnLoad)
+                    return;
+
+                this.expandRootOnLoad = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether setting a root selects its node, or the first item of a plain list. When
+        /// off, AFSelectedPath is empty until a node is selected, but AFSelection, AFContext and
+        /// AFFilter still fall back to the only top-level node when there is exactly one.
+        /// </summary>
+        [Category("AF"), DefaultValue(true)]
+        public bool SelectRootOnLoad
+        {
+            get
+            {
+                return this.selectRootOnLoad;
+            }
+            set
+            {
+                if (value == this.selectRootOnLoad)
+                    return;
+
+                this.selectRootOnLoad = value;
+            }
+        }
         #endregion
 
         #region Helper functions
